Every bonus getter in DataBaseScript picks its level array from gameData by searching its own method name for "_Acc_", "_Manual_" or "_SkinCL_", and falls back to Ability_Lv otherwise. Which array a bonus reads is therefore decided by spelling, not stated anywhere. A new getter with a slightly different name, or one like Get_Divival_Damage_Now that matches none of the patterns, silently lands on Ability_Lv. Each getter should say plainly which level array it uses. Every public getter keeps its name and returns the same value as today.

Each public bonus getter calls a private Bonus helper with no arguments. The helper receives the caller's name through CallerMemberName and uses that name for two things. It looks up the row in refBonus. It also decides which of gameData's four level arrays applies, with a chained conditional: a name containing "_Acc_" reads Acc_Lv, "_Manual_" reads Manual_Lv, "_SkinCL_" reads SkinCL_Lv, and anything else reads Ability_Lv. The result is that level, at the row's index in column 1, multiplied by the per-level value in column 2.

The row lookup by name is a reasonable convention, because the getter names are the bonus.csv keys. The array choice by substring is the awkward part. It hides a data dependency inside string matching. The order of the tests matters, and the fallback case is a default nobody chose explicitly. Get_Divival_Damage_Now is the clearest example: it reads Ability_Lv only because its name happens to match none of the three patterns. A reader has to work that out by checking the name against the chain. Someone adding a getter such as "GetData_Acc..." without the surrounding underscores would get Ability_Lv without any warning.

I want each getter to name its level array at the call site, so the mapping can be read straight from the one-line getters. Bonus then only has to do the lookup and the multiplication. Concretely, Bonus takes the level array as a normal first parameter and keeps CallerMemberName as the optional second one, so the key is still taken from the caller. Each getter becomes `return Bonus(Data.X_Lv);` for the array its name used to select. The string tests disappear completely.

I considered the alternative the code itself hints at: four small private helpers, one per array, each forwarding its own caller name into Bonus. That keeps the getters argument-free, but it adds four methods and hides the array behind a helper name. Passing the array directly is shorter and needs no extra forwarding of the caller name. I also considered passing the key explicitly and dropping CallerMemberName. That would mean writing 32 string literals that duplicate the method names, which brings back the risk of a typo and removes nothing.

For the mapping itself I go through every getter and apply the old chain as written, so nothing shifts. The nine GetData_Ability_* getters and Get_Divival_Damage_Now match none of the patterns, so they take Data.Ability_Lv. The seven Get_Data_Acc_* getters contain "_Acc_" and take Data.Acc_Lv. I checked the names that contain "Added": "_Added_" is not "_Acc_", and Get_Data_Manual_Added_Bullet_Player contains "_Manual_", so it takes Data.Manual_Lv along with the other four Manual getters. The ten GetData_SkinCL_* getters contain "_SkinCL_" and take Data.SkinCL_Lv.

Here is a worked example with illustrative values. Suppose the refBonus row for Get_Data_Acc_Cri_Per has "2" in column 1 and "5" in column 2, and Acc_Lv[2] is 3. Today the name contains "_Acc_", so Acc_Lv is chosen and the result is 3 times 5, which is 15. Under the new code the getter passes Data.Acc_Lv directly, the same row is read, and the result is again 15. For Get_Divival_Damage_Now with, say, index 4, per-level 10, and Ability_Lv[4] equal to 2, the result is 20 before and after. The difference is that the Ability_Lv choice is now written in the getter instead of being reached by elimination.

The callers keep working unchanged. Player_Hero_Lobby calls GetData_Ability_P_Damage_pupple_Now, GetData_Ability_Added_Damage_Now, Get_Data_Acc_Cri_Per, Get_Data_Acc_Cri_Dam, Get_Data_Acc_Pass_Per and Get_Data_Manual_Added_Bullet_Player. All of these keep their names, their empty parameter lists and their int results. Bonus is private, so changing its signature affects nothing outside this class.

There is one subtle point. Data.X_Lv is now evaluated as an argument before Bonus runs, whereas before it was read after the refBonus lookup. This only changes which exception appears first in a broken state: a missing DataManager versus a missing bonus key. In normal play both exist, and the values are identical. The missing-key case itself still throws from the dictionary indexer as before. The per-method comment on Bonus has to change, since the array is now a parameter and no longer implied by the name. I reword it to say the level comes from the given gameData array. The class summary stays accurate.

A test should pin the mapping, because that is what is moving. For one getter in each group it should set a distinct level in each of the four arrays at the row's index and assert that the getter returns the level from the expected array times the per-level value. Get_Divival_Damage_Now should be covered explicitly against Ability_Lv, as well as Get_Data_Manual_Added_Bullet_Player, whose name is the closest to a pattern collision. Those assertions would pass against the present code too, which is exactly the point: they show the behaviour does not move.

SecondToTime, the weapon, skin, skill and string lookups are untouched. Only the Bonus helper and the block of getters that call it change, and no saved data layout or table format is involved.

@@ -39,47 +39,45 @@
 	public int GetData_Skin_Reload_Time(int skin) { return Int(Tables.refSkins[skin][2]); }
 	public int GetData_Skin_Attack_Speed(int skin) { return Int(Tables.refSkins[skin][3]); }
 
-	/// <summary>The bonus named as the calling method: its level in gameData times its per-level value.</summary>
-	int Bonus([CallerMemberName] string name = "")
+	/// <summary>The bonus named as the calling method: its level in the given gameData array times its per-level value.</summary>
+	int Bonus(int[] levels, [CallerMemberName] string name = "")
 	{
 		string[] row = Tables.refBonus[name];
-		int[] levels = name.Contains("_Acc_") ? Data.Acc_Lv : name.Contains("_Manual_") ? Data.Manual_Lv
-			: name.Contains("_SkinCL_") ? Data.SkinCL_Lv : Data.Ability_Lv;
 		return levels[Int(row[1])] * Int(row[2]);
 	}
 
-	public int GetData_Ability_Added_Damage_Now() { return Bonus(); }
-	public int GetData_Ability_AddedBullet_Now() { return Bonus(); }
-	public int GetData_Ability_ReduceReload_Now() { return Bonus(); }
-	public int GetData_Ability_P_Damage_pupple_Now() { return Bonus(); }
-	public int GetData_Ability_P_Bullet_pupple_Now() { return Bonus(); }
-	public int GetData_Ability_CriPersent_Now() { return Bonus(); }
-	public int GetData_Ability_CriDamage_Now() { return Bonus(); }
-	public int GetData_Ability_DoublePersent_Now() { return Bonus(); }
-	public int GetData_Ability_TouchingSpeed_Now() { return Bonus(); }
-	public int Get_Divival_Damage_Now() { return Bonus(); }
-	public int Get_Data_Acc_SP_Per() { return Bonus(); }
-	public int Get_Data_Acc_Damage_Per() { return Bonus(); }
-	public int Get_Data_Acc_Damage_Plus() { return Bonus(); }
-	public int Get_Data_Acc_Cri_Per() { return Bonus(); }
-	public int Get_Data_Acc_Cri_Dam() { return Bonus(); }
-	public int Get_Data_Acc_Double_Per() { return Bonus(); }
-	public int Get_Data_Acc_Pass_Per() { return Bonus(); }
-	public int Get_Data_Manual_SP_Per() { return Bonus(); }
-	public int Get_Data_Manual_Damage_Per() { return Bonus(); }
-	public int Get_Data_Manual_Damage_Plus() { return Bonus(); }
-	public int Get_Data_Manual_Cri_Dam() { return Bonus(); }
-	public int Get_Data_Manual_Added_Bullet_Player() { return Bonus(); }
-	public int GetData_SkinCL_Added_SP_UP_Per_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Fire_Rate_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Damage_Per_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Damage_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Cri_Per_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Cri_Dam_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Double_Per_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Pass_Per_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Bullet_Now() { return Bonus(); }
-	public int GetData_SkinCL_Added_Reload_Now() { return Bonus(); }
+	public int GetData_Ability_Added_Damage_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_AddedBullet_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_ReduceReload_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_P_Damage_pupple_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_P_Bullet_pupple_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_CriPersent_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_CriDamage_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_DoublePersent_Now() { return Bonus(Data.Ability_Lv); }
+	public int GetData_Ability_TouchingSpeed_Now() { return Bonus(Data.Ability_Lv); }
+	public int Get_Divival_Damage_Now() { return Bonus(Data.Ability_Lv); }
+	public int Get_Data_Acc_SP_Per() { return Bonus(Data.Acc_Lv); }
+	public int Get_Data_Acc_Damage_Per() { return Bonus(Data.Acc_Lv); }
+	public int Get_Data_Acc_Damage_Plus() { return Bonus(Data.Acc_Lv); }
+	public int Get_Data_Acc_Cri_Per() { return Bonus(Data.Acc_Lv); }
+	public int Get_Data_Acc_Cri_Dam() { return Bonus(Data.Acc_Lv); }
+	public int Get_Data_Acc_Double_Per() { return Bonus(Data.Acc_Lv); }
+	public int Get_Data_Acc_Pass_Per() { return Bonus(Data.Acc_Lv); }
+	public int Get_Data_Manual_SP_Per() { return Bonus(Data.Manual_Lv); }
+	public int Get_Data_Manual_Damage_Per() { return Bonus(Data.Manual_Lv); }
+	public int Get_Data_Manual_Damage_Plus() { return Bonus(Data.Manual_Lv); }
+	public int Get_Data_Manual_Cri_Dam() { return Bonus(Data.Manual_Lv); }
+	public int Get_Data_Manual_Added_Bullet_Player() { return Bonus(Data.Manual_Lv); }
+	public int GetData_SkinCL_Added_SP_UP_Per_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Fire_Rate_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Damage_Per_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Damage_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Cri_Per_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Cri_Dam_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Double_Per_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Pass_Per_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Bullet_Now() { return Bonus(Data.SkinCL_Lv); }
+	public int GetData_SkinCL_Added_Reload_Now() { return Bonus(Data.SkinCL_Lv); }
 
 	/// <summary>{charge needed, power-up seconds grown by Skill_Lv[i]}.</summary>
 	public float[] GetData_Skill_Data_With_Upgrade(int i)
